TrancheUseAnim reports a Duration that leaves out the fade-in. With a Delay of 0.2 it gives 1.05 s, while the object is still pausing and the swing only starts at 1.4 s. Anything timed from Duration therefore reacts before the blow. Duration should fall halfway through the swing for any Delay. The sound, the movement, the fade-out and the completion notification should keep their current timing.

Play runs a fixed sequence after Delay: a fade-in of 0.5 s, a pause of 0.7 s, then a swing of 0.3 s. The sound is queued at Delay + 0.5 + 0.7, which is exactly the start of the swing. updateDuration, however, sets Duration to Delay + 0.7 + 0.15. The 0.7 matches the pause and the 0.15 is half of the swing, so the formula is probably meant to mark the middle of the swing, where the blow lands. The 0.5 s fade-in that precedes both is simply missing.

With Delay at 0.2, the pause lasts from 0.7 to 1.4 s and the swing from 1.4 to 1.7 s. The present line gives 1.05, in the middle of the pause, 0.35 s before the sound. Counting the fade-in gives 1.55, the midpoint of the swing. With Delay at 0, the present result is 0.85 and the corrected one is 1.35, inside a swing that runs from 1.2 to 1.5 s. The error is a constant half second, whatever the delay.

I considered making Duration cover everything up to the end of the fade-out, which would be Delay + 1.8. The name alone could support that, but the existing terms do not: nothing in 0.7 + 0.15 points to the fade-out, and the completion notification already signals the real end. Restoring the missing term is the smaller correction and keeps the apparent meaning. Just adding 0.5f to the sum would also give the right number, but the mistake was possible because the same timings are typed separately in two methods. I prefer to name each phase once and derive the swing start, the fade-out start and Duration from those names. They should be compile-time constants rather than instance fields, so they are safe even if the base class calls updateDuration before this class has finished constructing.

The visible sequence must not move. The sound stays at Delay + 1.2 and the tween phases keep their lengths. The fade-out still starts at Delay + 1.6, now expressed as the end of the swing plus a 0.1 s wait, and still lasts 0.2 s; at most a float rounding difference appears there. Positions and rotations stay as they are, including the mirrored case, since mirroring affects only the angles and not the timing. The comment on Duration quotes 1.05 and has to be corrected along with the formula.

What a caller will notice is a Duration half a second longer. Both FightRoundBase and AnimManager create this animation, so whatever schedules from Duration there will probably fire later, in step with the swing; it still has to be checked that nothing compensates for the early value. A test should pin Duration at 1.55 for Delay 0.2 and 1.35 for Delay 0, with a small tolerance, and confirm that the sound remains at 1.4 s for a Delay of 0.2.

@@ -28,10 +28,22 @@
 			Destroy();
 		}
 		
+		/************************************* TIMINGS *************************************/
+		// Length of each phase, in seconds. All of them run after Delay.
+		private const float FADE_IN_TIME = 0.5f;
+		private const float PAUSE_TIME = 0.7f;
+		private const float SWING_TIME = 0.3f;
+		private const float FADE_OUT_WAIT = 0.1f;
+		private const float FADE_OUT_TIME = 0.2f;
+		// Start of the swing and of the fade-out, counted from the end of Delay.
+		private const float SWING_START = FADE_IN_TIME + PAUSE_TIME;
+		private const float FADE_OUT_START = SWING_START + SWING_TIME + FADE_OUT_WAIT;
+		
 		/************************************* PROTECTED METHODS *************************************/
 		protected override void updateDuration() {
-			// Delay, plus 0.7 s, plus 0.15 s. With Delay 0.2 this gives Duration 1.05.
-			Duration = Delay + 0.7f + 0.15f;
+			// Duration marks the middle of the swing, not the end of the fade-out. With Delay 0.2
+			// this gives Duration 1.55.
+			Duration = Delay + SWING_START + SWING_TIME / 2;
 		}
 
 		/************************************* PUBELIC METHODS *************************************/
@@ -47,19 +59,21 @@
 				cnt.Rotation = -65;
 				rot = 65;
 			}
-			// Delay + 0.5 s fade-in + 0.7 s pause puts the sound on the start of the swing. With
-			// Delay 0.2, the sound plays at 1.4 s.
-			addSoundFX(UseAnimSoundId, Delay + 0.5f + 0.7f);
+			// The sound plays on the start of the swing. With Delay 0.2, that is at 1.4 s.
+			addSoundFX(UseAnimSoundId, Delay + SWING_START);
 			// This runs before the tweens are built, so the swing target below is computed from
 			// the already-shifted X.
 			cnt.X -= MobiDisplay.Get(60);
-			Tween.Create(cnt).Delay(Delay).To(0.5f, TweenParams.Create().Alpha(1).PositionY(cnt.Y + MobiDisplay.Get(75))).Delay(0.7f).To(0.3f, TweenParams.Create().Rotation(rot).Position(cnt.X + MobiDisplay.Get(150), cnt.Y - MobiDisplay.Get(125)).Easing(Back.EaseOut));
+			Tween.Create(cnt).Delay(Delay)
+				.To(FADE_IN_TIME, TweenParams.Create().Alpha(1).PositionY(cnt.Y + MobiDisplay.Get(75)))
+				.Delay(PAUSE_TIME)
+				.To(SWING_TIME, TweenParams.Create().Rotation(rot).Position(cnt.X + MobiDisplay.Get(150), cnt.Y - MobiDisplay.Get(125)).Easing(Back.EaseOut));
 			
 			WaiterCommand cmd = new WaiterCommand();
 			cmd.AddNotifListener(Notif.COMPLETE, new NotifHandler(animCompleteHandler));
-			// This is a separate tween on cnt that starts at Delay + 1.6 s, after the 0.3 s swing.
-			// It fades out over 0.2 s and then triggers cmd.
-			Tween.Create(cnt).Delay(1.6f + Delay).To(0.2f, TweenParams.Create().Alpha(0).OnComplete(cmd));		
+			// This is a separate tween on cnt that starts shortly after the end of the swing, at
+			// Delay + 1.6 s. It fades out and then triggers cmd.
+			Tween.Create(cnt).Delay(Delay + FADE_OUT_START).To(FADE_OUT_TIME, TweenParams.Create().Alpha(0).OnComplete(cmd));
 		}
 	}
 }
